The three lookups for selling price types, by id, by activity and by symbol, each spell out their whole query condition by hand, and two of them also repeat the same copying of the result. The repetition has already let a mismatch through: Get_ById takes an integer but sends it to the database declared as text. I want the lookups to state only what differs between them, and the id to be compared as an integer. Method signatures, status fields, row counts, first-match behaviour and the symbol and activity conditions must stay as they are.

The three filtered lookups are one operation written out three times. Each creates an empty filter list, fills in an AdvFilter with a column name, a parameter name, a SQL type, an expression and a value, adds it to the list and hands the list to GetList. Only the column, the type and the value really vary. The expression is "=" in all three, and the parameter name is always "@" followed by the column name.

The two single-row lookups carry a second copy. Get_ById and Get_BySymbol both take the list result and build a new ResultSet from it field by field: Exception, Message, ObjectCount, Succes, and then Object from FirstOrDefault. Those blocks are identical, so any later decision about how a list result becomes a single result has to be made twice and kept in step by hand.

All three methods also open by constructing an empty Model.SellingPriceTypes into a local called model that nothing afterwards reads. It does no harm at run time beyond a wasted allocation, but it suggests that the model takes part in the query, and it does not. It is the kind of leftover that survives because the methods are copied from one another.

The copying has a real cost in Get_ById. Its parameter is an int, yet the condition declares SqlDbType.NVarChar, the same type the symbol lookup uses. The activity lookup declares Bit for its bool, so the file's own convention is to match the declared type to the value. The id is the one that departs from it, and in a block of eight near-identical lines that is easy to overlook.

Taking Get_ById(7) as an example, the present condition has the column Id, the parameter @Id, the type NVarChar and the value 7. The number therefore travels declared as text, and if the column is an integer, as it most likely is, the server has to turn it back into a number before comparing. Under the new lines the same call produces the same column, parameter, expression and value, but with SqlDbType.Int. For an integer column the same row matches, without the detour.

I want one private helper that produces the filter list for an equality on a single column, and one that runs a filter and keeps the first model. Each lookup then becomes a single statement: column, type, value. With only three arguments side by side, a type that disagrees with its value stands out at once, which is the main benefit I am after beyond the shorter code.

I considered deriving the SQL type from the runtime type of the value, so that no lookup could declare it wrongly. That would need a mapping table for three call sites, and a null symbol would have no runtime type to look at. Passing the SqlDbType explicitly keeps the declaration visible and lets a null symbol reach the filter exactly as it does now, as a null Value with type NVarChar. The helper takes the value as object, because the present code already assigns an int, a bool and a string to that same property.

I also considered only correcting the type in Get_ById and leaving the rest alone. That removes the symptom but keeps three hand-written blocks where the next lookup will again begin as a copy. The other extreme, a general query builder with several columns and other operators, has no use here: every condition in these methods is one column compared with "=". The helper says that in its name and does nothing more.

For the symbol lookup nothing in the condition moves. Get_BySymbol("A") gives the column Symbol, the parameter @Symbol, the type NVarChar, the expression "=" and the value "A" both before and after. If two rows share that symbol, Object is still the first model in the list, and ObjectCount is still whatever GetList reports rather than a forced 1. I keep that on purpose: a caller may be using the count to notice duplicates, and changing it is a separate decision.

The activity lookup uses only the filter helper, since it returns the whole list. Get_ByIsActive(false) still compares IsActive as Bit with the value false and still returns what GetList returns, without passing through the first-row step. The comment there explains why the result is a list and remains true, so it stays with the call. The unfiltered Get passes an empty list and has no condition to build, so I have no reason to touch it.

One edge case I leave as it stands is a failed query. Both single lookups call FirstOrDefault directly on result.Object, which throws if that list is null. Whether GetList ever hands back a null list next to an Exception has to be checked in the adapter library, and I do not want to settle it inside a restructuring. The new first-row helper makes the same direct call, so the outcome is unchanged whichever way that turns out, and there is at least a single place to alter later.

The comments need some care as well. The file header says that the lookups by id and by symbol narrow the list to its first element; that remains correct, but it should now say where the condition and the narrowing live. The summary on Get_ById describes copying the status fields, which moves to the helper that does it, so the method's own summary can instead mention the integer comparison. The summary on Get_BySymbol refers to Get_ById for the first-match behaviour and still holds.

A test should pin down the behaviour that callers depend on. Against a table with known rows, Get_ById for an existing id should return that row, and for an unknown id a null Object with the list's status fields carried over. Get_BySymbol with a duplicated symbol should return the first model together with the list's ObjectCount, and Get_ByIsActive should return separate groups for true and false. The one assumption worth confirming beforehand is that the Id column is an integer type; if it were text, an id stored with unusual formatting could compare differently under Int, though an int parameter on the method makes that improbable.

@@ -3,7 +3,9 @@
  * Resources.SellingPriceTypes, returning either a raw DataTable or a list of SellingPriceTypes
  * models. Every model query builds AdvFilter conditions and passes them to GetList, whose
  * GetDataFor helper does the row mapping; the product price reader, by contrast, maps its rows
- * itself. The lookups by id and by symbol narrow that list to its first element.
+ * itself. Each lookup states only its column, SQL type and value: EqualsFilter turns these into
+ * the condition, and GetFirst narrows the list to its first element for the lookups by id and
+ * by symbol.
  */
 using Connect.Adapter.Extensions.ConcurrentDictionaryExtensions;
 using Connect.Adapter.Extensions.DataRowsExtensions;
@@ -50,34 +52,31 @@
             return new GetDataFor<Model.SellingPriceTypes>(connection)
                 .Get(Filter, Resources.SellingPriceTypes);
         }
-        public ResultSet<List<Model.SellingPriceTypes>> Get()
-        {           
-            // Passes an empty filter list rather than null, so the call goes through the same
-            // GetList path as the filtered queries.
-            var Filter = new List<AdvFilter>();
-            return GetList(Filter);
+        /// <summary>
+        /// Builds the filter list for a lookup that compares one column with one value. DataType
+        /// should match the type of Value, because the condition is declared with it.
+        /// </summary>
+        private static List<AdvFilter> EqualsFilter(string ColumnName, SqlDbType DataType, object Value)
+        {
+            return new List<AdvFilter>()
+            {
+                new AdvFilter()
+                {
+                    ColumnName = ColumnName,
+                    ColumnNameParameter = "@" + ColumnName,
+                    DataTypeTsql = DataType,
+                    Expression = "=",
+                    Value = Value
+                }
+            };
         }
         /// <summary>
         /// Keeps only the first model that GetList returns and copies its status fields; when no
-        /// row matches, FirstOrDefault leaves Object at its default.
+        /// row matches, FirstOrDefault leaves Object at its default. ObjectCount stays the count
+        /// reported for the whole list.
         /// </summary>
-        public ResultSet<Model.SellingPriceTypes> Get_ById(int Id)
+        private ResultSet<Model.SellingPriceTypes> GetFirst(List<AdvFilter> Filter)
         {
-            Model.SellingPriceTypes model = new Model.SellingPriceTypes
-            {
-            };
-
-            var Filter = new List<AdvFilter>();
-            var DefinitionIdFilter = new AdvFilter()
-            {
-                ColumnName = "Id",
-                ColumnNameParameter = "@" + "Id",
-                DataTypeTsql = SqlDbType.NVarChar,
-                Expression = "=",
-                Value = Id
-            };          
-            Filter.Add(DefinitionIdFilter);
-          
             var result = GetList(Filter);
 
             return new ResultSet<Model.SellingPriceTypes>()
@@ -89,26 +88,26 @@
                 Object = result.Object.FirstOrDefault()
             };
         }
+        public ResultSet<List<Model.SellingPriceTypes>> Get()
+        {           
+            // Passes an empty filter list rather than null, so the call goes through the same
+            // GetList path as the filtered queries.
+            var Filter = new List<AdvFilter>();
+            return GetList(Filter);
+        }
+        /// <summary>
+        /// Compares Id as an integer and returns only the first match; when no row matches,
+        /// Object is left at its default.
+        /// </summary>
+        public ResultSet<Model.SellingPriceTypes> Get_ById(int Id)
+        {
+            return GetFirst(EqualsFilter("Id", SqlDbType.Int, Id));
+        }
         public ResultSet<List<Model.SellingPriceTypes>> Get_ByIsActive(bool IsActive)
         {
-            Model.SellingPriceTypes model = new Model.SellingPriceTypes
-            {
-            };
-
-            var Filter = new List<AdvFilter>();
             // Compares IsActive as a Bit column, so true and false each select one group of rows,
             // and both return the full list rather than a single model.
-            var IsActiveFilter = new AdvFilter()
-            {
-                ColumnName = "IsActive",
-                ColumnNameParameter = "@" + "IsActive",
-                DataTypeTsql = SqlDbType.Bit,
-                Expression = "=",
-                Value = IsActive
-            };          
-            Filter.Add(IsActiveFilter);
-
-            return GetList(Filter);
+            return GetList(EqualsFilter("IsActive", SqlDbType.Bit, IsActive));
         }
 
         /// <summary>
@@ -117,31 +116,7 @@
         /// </summary>
         public ResultSet<Model.SellingPriceTypes> Get_BySymbol(string Symbol)
         {
-            Model.SellingPriceTypes model = new Model.SellingPriceTypes
-            {
-            };
-
-            var Filter = new List<AdvFilter>();
-            var SymbolFilter = new AdvFilter()
-            {
-                ColumnName = "Symbol",
-                ColumnNameParameter = "@" + "Symbol",
-                DataTypeTsql = SqlDbType.NVarChar,
-                Expression = "=",
-                Value = Symbol
-            };
-            Filter.Add(SymbolFilter);
-
-            var result = GetList(Filter);
-
-            return new ResultSet<Model.SellingPriceTypes>()
-            {
-                Exception = result.Exception,
-                Message = result.Message,
-                ObjectCount = result.ObjectCount,
-                Succes = result.Succes,
-                Object = result.Object.FirstOrDefault()
-            };
+            return GetFirst(EqualsFilter("Symbol", SqlDbType.NVarChar, Symbol));
         }
     }
 }
